The overview list fails silently in several ways. If the first entry is not a category heading, the pinned header falls back to position 0 and is never filled in. A viewType such as "Category" that differs only in case quietly becomes an article row. A null or empty title crashes the bind with no hint of which entry caused it. Tapping a card gives no trace of which article was opened. I want these cases written to logcat under the adapter's own tag, so bad data can be traced. Nothing the user sees should change.

The adapter turns a flat list of OverViewArticle entries into headings and rows. It decides which is which in only one way: an exact comparison of viewType with "category". Everything else builds on that choice. GetHeaderPositionForItem walks back through IsHeader, and BindHeaderData only writes when the position is a heading. OnBindViewHolder builds a letter icon from the first character of the title. OnClick indexes the list with the position stored in the card's Tag. None of these paths report anything when the data does not fit their assumptions. Each one either does nothing, picks a fallback, or throws with no context.

The sticky-header pair is the clearest case. GetHeaderPositionForItem starts headerPosition at 0 and only overwrites it when the backward scan meets a heading. If the scan reaches 0 without one, it returns 0 even though position 0 is a row. BindHeaderData is then called for that row, fails its VIEW_TYPE_HEADING check, and leaves the header view alone. Take a list whose entry 0 is an article titled "Intro", followed by a category "News" at position 1. Today, GetHeaderPositionForItem(0) returns 0. BindHeaderData(header, 0) writes nothing, so the pinned header shows whatever it held before, with no sign of why. With the change, the scan remembers where it started and whether it found anything. When it found nothing, it warns: "No heading at or before position 0; the sticky header falls back to position 0, which is a row". BindHeaderData gets an else branch that warns about the row position and its title, and says the header keeps its previous text. The return value stays 0 and the header view is still left untouched, so behaviour is the same.

I reason that when no heading is found, position 0 really is a row. The do-while checks every position from the start down to 0 inclusive. So the fallback message can say "row" without another IsHeader call. This only holds for a non-negative start. A negative itemPosition already throws inside IsHeader on the first pass, and logging does not change that.

The viewType match is exact and ordinal, as the comment in GetItemViewType says. The program builds its entries with "category" and "article", so today's data is fine. But an entry stored as "Category" would quietly turn into an article row with a round letter icon. I considered logging inside GetItemViewType. I rejected it because RecyclerView and the header scan call it constantly, and it would flood logcat. Instead the row branch of OnBindViewHolder checks for a viewType that is not "category" but equals it under OrdinalIgnoreCase, and warns once per bind with position and id. For a "Category" entry titled "Sports" at position 4 with id 0, the row is still shown, and the log now says it differs only in case. I deliberately do not relax the match itself. That would change which entries are headings, and the task asks only for diagnostics.

The title check sits in the same branch. Today a null title makes Substring throw a NullReferenceException, and an empty title makes it throw an ArgumentOutOfRangeException. Neither tells you which entry was at fault. I log an error with the position and id just before the icon is built, then let the existing code run unchanged, so the same exception still follows. Swallowing it or substituting a placeholder letter would change what the user sees. The existing comment that an empty title throws at Substring stays true.

In OnClick I pull the Tag into a local position, because it is needed for both the bounds message and the lookup. If it lies outside the list, which can happen when the list is changed without a fresh bind, I log an error with both numbers. The indexer then still throws as it does today. For a normal tap, the JSON string is built once into a local. I log the article id, title, position and payload length at debug level, and pass that same string to PutExtra under the unchanged "article" key. OfflineArticle deserializes that extra into OverViewArticle, so the format must not move. It does not, because SerializeObject is called on the same entry as before.

Everything goes through Android.Util.Log, which means one new using directive. I also add a private TAG constant named in the same upper-case style as VIEW_TYPE_ITEM. Log is already part of the Xamarin Android bindings the file relies on, so no new package is needed. I checked that Android.Util adds no names that clash with Color, Random or JsonConvert, which the file already uses unqualified.

Every new log call sits on a path that was either silent or about to fail. The one exception is the debug line in OnClick, which fires once per user tap. The header-fallback warning can repeat while scrolling, but only when the list genuinely starts without a heading. That is a data problem worth being loud about. The summaries of BindHeaderData and GetHeaderPositionForItem are updated to mention the warnings, and the rest of their wording still holds.

A test should pin down a few things. GetHeaderPositionForItem must still return 5 for item 7 and 0 for item 3 with headings at 0 and 5, and must log nothing there. With a list whose entry 0 is a row, the result must stay 0 and one warning must appear. BindHeaderData on a row must leave the header's TextView text unchanged. A "Category" entry must still bind as a row. A tapped card must produce an intent whose "article" extra is byte-for-byte the same JSON as before.

@@ -11,6 +11,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Util;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.CardView.Widget;
@@ -28,6 +29,10 @@
         /// </summary>
         private const int VIEW_TYPE_ITEM = 1;
         private const int VIEW_TYPE_HEADING = 0;
+        /// <summary>
+        /// Logcat tag for this adapter's diagnostics.
+        /// </summary>
+        private const string TAG = "OverviewAdapter";
         public AppCompatActivity activity;
         public List<OverViewArticle> list;
 
@@ -42,7 +47,7 @@
         }
         /// <summary>
         /// Writes text only when the position is a heading; for a row position the header view
-        /// keeps its previous text.
+        /// keeps its previous text and a warning is logged.
         /// </summary>
         public void BindHeaderData(View header, int position)
         {
@@ -51,6 +56,10 @@
                 TextView header_title = header.FindViewById<TextView>(Resource.Id.heading);
                 header_title.Text = list[position].title;
             }
+            else
+            {
+                Log.Warn(TAG, $"BindHeaderData called for row position {position} (\"{list[position].title}\"); the pinned header keeps its previous text");
+            }
 
         }
 
@@ -64,20 +73,29 @@
 
         /// <summary>
         /// Scans backward from itemPosition itself until it meets a heading, and returns 0 when
-        /// none is found. With headings at 0 and 5, item 7 gives 5 and item 3 gives 0.
+        /// none is found, logging a warning in that case. With headings at 0 and 5, item 7 gives
+        /// 5 and item 3 gives 0.
         /// </summary>
         public int GetHeaderPositionForItem(int itemPosition)
         {
+            int startPosition = itemPosition;
             int headerPosition = 0;
+            bool found = false;
             do
             {
                 if (this.IsHeader(itemPosition))
                 {
                     headerPosition = itemPosition;
+                    found = true;
                     break;
                 }
                 itemPosition -= 1;
             } while (itemPosition >= 0);
+            if (!found)
+            {
+                // The scan included position 0, so the fallback position is a row.
+                Log.Warn(TAG, $"No heading at or before position {startPosition}; the sticky header falls back to position 0, which is a row");
+            }
             return headerPosition;
         }
 
@@ -138,6 +156,16 @@
             {
                 OverViewVH viewHolder = holder as OverViewVH;
                 viewHolder.title.Text = list[position].title;
+                OverViewArticle article = list[position];
+                if (article.viewType != null && article.viewType != "category"
+                    && string.Equals(article.viewType, "category", StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Warn(TAG, $"Position {position} (id {article.id}) has viewType \"{article.viewType}\", which differs from \"category\" only in case; it is shown as an article row");
+                }
+                if (string.IsNullOrEmpty(article.title))
+                {
+                    Log.Error(TAG, $"Position {position} (id {article.id}) has a null or empty title; the letter icon cannot be built");
+                }
                 // generate a random color
                 // source of help using text https://stackoverflow.com/questions/37269217/create-an-image-with-letter-with-any-first-that-is-in-textview
                 Random rnd = new Random();
@@ -168,8 +196,16 @@
             if (v.Id == Resource.Id.post_card)
             {
                 Intent intent = new Intent(activity, typeof(OfflineArticle));
+                int position = (int)v.Tag;
+                if (position < 0 || position >= list.Count)
+                {
+                    Log.Error(TAG, $"Clicked card carries position {position} but the list holds {list.Count} entries");
+                }
+                OverViewArticle article = list[position];
                 // The whole entry, body included, travels as JSON under the "article" extra key.
-                intent.PutExtra("article", JsonConvert.SerializeObject(list[(int)v.Tag]));
+                string payload = JsonConvert.SerializeObject(article);
+                Log.Debug(TAG, $"Opening article id {article.id} \"{article.title}\" from position {position}, payload {payload.Length} chars");
+                intent.PutExtra("article", payload);
                 activity.StartActivity(intent);
             }
         }
